Pillbox workers appear and vanish abruptly. A worker that has been taken out returns to the border at full size in a single frame. A burning worker is gone the instant its second is up, and a fleeing one is removed after two seconds, possibly in plain view. It looks like a glitch rather than a character leaving or arriving. Workers should visibly shrink away at the end of burning or fleeing, and grow in when they return. The burn, flee and return timings must stay exactly as they are, and an outright kill should still hide the worker at once.

The worker has three moments where its look changes from one frame to the next. Ressurect puts it at startPosition and switches the model on at whatever size it has. Ignite sends it off at half speed and books Death one second later. RunAway sets the fleeing state, starts the run and asks for RealDeath after two seconds. None of these has anything visual between present and absent.

The cause is that visibility is binary. In the ordinary death path the object is moved 1000 units back and the model's game object is deactivated, and Ressurect reverses that with SetActive(true). A pillbox holds three workers, so during a fight the player probably sees this popping often. What is missing is a short transition tied to the moments that already exist.

I choose to animate the size of the model, meaning the transform that carries the animations component. A fade would be the obvious rival, but it needs a shader that honours alpha, and Ressurect's own comment says it puts each renderer back to its shared material. Fading would therefore mean swapping materials in the same place that resets them. Size needs nothing from the materials.

I scale the model and not the unit's own transform. The fire and other attachments probably hang on the unit itself, and the collider that Ressurect enables belongs to it too. Death already treats animations.gameObject as the visible part that can be hidden separately, so it is the natural thing to resize. A burning body then dwindles inside a flame that keeps its size, which reads well.

Timing has to stay put, because the pillbox's pace depends on it. I give the existing two seconds and one second names, FleeTime and BurnTime, and start the shrink early enough to finish as they run out. With a ShrinkTime of 0.5, a fleeing worker starts shrinking at 1.5 seconds and a burning one at 0.5. Death and RealDeath are still requested with the same delays as now.

Take a model whose full scale is (1, 1, 1) and call RunAway. Today it is still (1, 1, 1) at 1.75 seconds and is simply removed at 2. With the new behaviour it holds full size until 1.5, passes roughly 0.525 on each axis at 1.75, and is close to 0.05 when RealDeath comes. The exact figures drift by a frame, since the steps follow Time.deltaTime.

The return works the other way round. Today a model of scale (1, 1, 1) is at full size in the first frame after Ressurect. With a GrowTime of 0.4 it starts at 0.05, reaches about 0.525 after 0.2 seconds and ends exactly on its full scale, because the last assignment is the stored value and not an interpolated one. The worker can walk and be hit throughout, as nothing in the search waits for the growth.

The lower limit is 0.05 of full size and not zero. A zero scale gives a matrix that cannot be inverted, which is awkward for anything that converts points into the model's space. At one twentieth the figure is small enough that its disappearance is hardly noticeable, and the model keeps its proportions.

I need to know the full size, and I want to read it at a moment when it is settled. Reading it while the pillbox is being assigned is risky, since the base class probably applies its own scaling around then. So the size is kept the first time the model is about to leave it, either at the start of a shrink or in Ressurect. Until then the stored vector is zero, and growing back does nothing. That also means the very first arrival looks as it does today, which I accept because the request is about workers that return.

The transitions run as coroutines started by name, which suits a class that already schedules its work through Invoke with method names. I avoid stopping all coroutines, because UIAnimation.DoCall receives this object and probably runs its delay as a coroutine on it. Stopping everything could then cancel RealDeath and leave a fleeing worker alive. StopResize names only the two routines that belong to the model.

Interruptions need care. An outright kill goes through the branch of Death that hides the model, so I stop any resize there and leave the hiding immediate. A worker can also be told to flee while it burns. If it has shrunk to about 0.525 by then, RunAway lets it grow back from that size over 0.4 seconds, and the new shrink waits until 1.5. Growing from the current size, not from the small one, avoids a second jump.

BeginReSearch has two sides. While fleeing it asks for another RealDeath two seconds ahead, but the request made by RunAway probably still fires first. I therefore leave the shrink on RunAway's schedule, as restarting it would make it finish after the worker is already gone. On the other side, where the base search resumes, the worker is going back to work, so it grows to full size there. Ressurect calls BeginReSearch and gets its growth from the same place.

Growing and shrinking cannot fight over the scale with these values. Growth takes 0.4 seconds, while the shortest wait before a shrink is 0.5, so a worker set alight just after returning finishes growing first. Anyone who changes the constants has to keep that order. One thing still to check is whether DoCall counts scaled time as WaitForSeconds does; if it does not, a slowed game would remove a fleeing worker before its shrink completes, though never later than today.

A play-mode test should pin down the sizes and the timing together. It should see full scale 1 second into fleeing, a smaller model shortly before 2, and removal at 2 as now. It should burn a worker, let it return, and find the exact starting scale again once 0.4 seconds have passed, then repeat the cycle to show that the size does not creep. A kill during growth and a flee order during burning cover the interrupted cases.

@@ -3,8 +3,10 @@
  * pillbox and loops build animations, each of which adds build work. SetPillBox must run before
  * use; it sets the pillbox, slot, spawn point and CurrentScale. Before RunAway, a death hides the
  * unit, tells the pillbox a worker died and schedules Ressurect, which sends it back to its slot.
- * After RunAway, it flees along z and is destroyed two seconds later.
+ * After RunAway, it flees along z and is destroyed two seconds later. The model shrinks just
+ * before a fleeing or burning worker goes, and grows in again when a worker returns.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UnitWorker : UnitVandal
@@ -15,6 +17,17 @@
   private GameObject fire;
   private GameObject ragdollTemp;
   private Vector3 scalePillbox;
+  // Seconds from RunAway to removal, and from ignition to Death.
+  private const float FleeTime = 2f;
+  private const float BurnTime = 1f;
+  // Seconds the model takes to grow in and to shrink away. GrowTime must stay below both
+  // BurnTime - ShrinkTime and FleeTime - ShrinkTime, so that the two never overlap.
+  private const float GrowTime = 0.4f;
+  private const float ShrinkTime = 0.5f;
+  // Share of the full size at which the model starts growing and stops shrinking.
+  private const float SmallestSize = 0.05f;
+  // Full size of the model; zero until the model first leaves that size.
+  private Vector3 modelScale;
   [HideInInspector]
   public float aniSpeedNormal;
 
@@ -102,6 +115,8 @@
     {
       this.CancelInvoke();
       this.StopGlow();
+      // The model is hidden at once below, so a resize in progress has nothing left to show.
+      this.StopResize();
       // Moved 1000 units backward along its facing and hidden, so Ressurect can reuse the object.
       this.selfTransform.position = this.selfTransform.TransformPoint(0.0f, 0.0f, -1000f);
       this.animations.gameObject.SetActive(false);
@@ -165,7 +180,10 @@
     this.aiScript.Find(this.target);
     this.state = AiControll.States.RunAway;
     this.Move();
-    UIAnimation.DoCall(this, new System.Action(this.RealDeath), 2f);
+    // A worker that was already shrinking in flames first regains its size.
+    this.GrowBack();
+    this.StartCoroutine("ShrinkModel", (object) (FleeTime - ShrinkTime));
+    UIAnimation.DoCall(this, new System.Action(this.RealDeath), FleeTime);
   }
 
   protected override void BeginReSearch()
@@ -182,10 +200,14 @@
       this.state = AiControll.States.RunAway;
       this.aiScript.Find(this.target);
       this.Move();
-      UIAnimation.DoCall(this, new System.Action(this.RealDeath), 2f);
+      // The shrink keeps the schedule set by RunAway.
+      UIAnimation.DoCall(this, new System.Action(this.RealDeath), FleeTime);
     }
     else
+    {
       base.BeginReSearch();
+      this.GrowBack();
+    }
   }
 
   private void RealDeath()
@@ -206,6 +228,9 @@
     this.tag = "AiController";
     this.selfTransform.position = this.startPosition;
     this.enabled = this.collider.enabled = true;
+    // Starts small; BeginReSearch lets the model grow to its full size.
+    this.KeepModelScale();
+    this.animations.transform.localScale = this.modelScale * SmallestSize;
     this.animations.gameObject.SetActive(true);
     this.BeginReSearch();
     this.TargetTesla();
@@ -240,6 +265,57 @@
     // later.
     this.CurrentSpeed = this.speed * 0.5f;
     this.aiScript.Find(this.selfTransform.TransformPoint(0.0f, 0.0f, -1000f));
-    this.Invoke("Death", 1f);
+    this.StartCoroutine("ShrinkModel", (object) (BurnTime - ShrinkTime));
+    this.Invoke("Death", BurnTime);
+  }
+
+  private void KeepModelScale()
+  {
+    // Read only once, because later the model may be caught halfway through a resize.
+    if (this.modelScale == Vector3.zero)
+      this.modelScale = this.animations.transform.localScale;
+  }
+
+  private void StopResize()
+  {
+    // Stops these two by name; other coroutines on this object must go on.
+    this.StopCoroutine("GrowModel");
+    this.StopCoroutine("ShrinkModel");
+  }
+
+  private void GrowBack()
+  {
+    this.StopResize();
+    // Without a kept scale the model has never left its full size.
+    if (this.modelScale != Vector3.zero)
+      this.StartCoroutine("GrowModel");
+  }
+
+  private IEnumerator GrowModel()
+  {
+    Transform model = this.animations.transform;
+    // Grows from the current size, so an interrupted shrink turns round without a jump.
+    Vector3 from = model.localScale;
+    for (float time = 0.0f; time < GrowTime; time += Time.deltaTime)
+    {
+      model.localScale = Vector3.Lerp(from, this.modelScale, time / GrowTime);
+      yield return null;
+    }
+    model.localScale = this.modelScale;
+  }
+
+  private IEnumerator ShrinkModel(float delay)
+  {
+    yield return new WaitForSeconds(delay);
+    this.KeepModelScale();
+    Transform model = this.animations.transform;
+    Vector3 from = model.localScale;
+    Vector3 to = this.modelScale * SmallestSize;
+    for (float time = 0.0f; time < ShrinkTime; time += Time.deltaTime)
+    {
+      model.localScale = Vector3.Lerp(from, to, time / ShrinkTime);
+      yield return null;
+    }
+    model.localScale = to;
   }
 }
